When the stored amount (Betrag) of a row changes while the row is already on screen, the list keeps showing the old figure, although changes to quantity and price appear at once. A changed stored amount should show up in bound views immediately, so users never read an outdated sum.

Betrag is a plain auto-property, so assigning it stores the value and tells nobody. The class implements INotifyPropertyChanged, and its header comment says that Menge and Preis raise PropertyChanged so bound views refresh. A view bound to Betrag therefore subscribes to an event that never comes for that property. The summary on Betrag states this silence openly, but for an amount in a row model it is a trap: one column follows its data and the one beside it does not. SammelrechnungWindow assigns Betrag on an item after constructing it, so late assignment is a real usage. Whether that item is already displayed at that moment still has to be checked.

I give Betrag a backing field and a setter that raises the event, the way the header describes for Menge and Preis. The alternative is to have each window refresh its list after assigning, but that spreads the duty over the callers and is easily forgotten. Betrag2 stays out of it: it is computed from Menge and Preis alone, so announcing it from Betrag would only cause a needless read. The property keeps its name, its nullable type and its public getter and setter, so object initialisers and plain assignments still compile.

Take an item whose Betrag is 100 with one subscriber. Assigning 80 today stores 80 and raises no event, so a bound cell goes on showing 100. With the new setter it stores 80 and raises one event named Betrag. Assigning 80 again raises nothing, because the setter compares first. Going from null to 80 or from 80 to null counts as a change, while null to null does not. One small consequence is that decimal equality ignores trailing zeros, so writing 80.00 over 80.0 now keeps 80.0; the amount is the same, only its scale is not replaced.

The header and the summary on Betrag both describe the old behaviour and have to be corrected along with it. A test should pin down that a changed Betrag raises exactly one event carrying that name, that an equal value raises none, that null transitions are announced, and that no event for Betrag2 follows.

@@ -1,8 +1,8 @@
 /*
  * Row model for a list that mixes documents and positions. Plain auto-properties carry
- * identifiers, names, amounts and generic Feld, Zahl and Datum slots, while Menge and Preis have
- * backing fields and raise PropertyChanged so bound views refresh. Betrag2 is computed on every
- * read from those two values, and setting Menge or Preis also notifies listeners of Betrag2.
+ * identifiers, names, the tax rate and generic Feld, Zahl and Datum slots, while Betrag, Menge and
+ * Preis have backing fields and raise PropertyChanged so bound views refresh. Betrag2 is computed
+ * on every read from Menge and Preis, and setting either of them also notifies listeners of Betrag2.
  */
 namespace SelteFen.Windows;
 
@@ -11,6 +11,7 @@
 /// </summary>
 public class DokumentOrPositionViewItem : System.ComponentModel.INotifyPropertyChanged
 {
+    private                  System.Nullable<decimal> _betrag;
     private                  System.Nullable<decimal> _menge;
     private                  System.Nullable<decimal> _preis;
     /// <summary>
@@ -40,9 +41,19 @@
     }
 
     /// <summary>
-    /// Stored amount, kept apart from the computed Betrag2; it raises no change notification.
+    /// Stored amount, kept apart from the computed Betrag2; a change is announced for Betrag only.
     /// </summary>
-    public System.Nullable<decimal> Betrag { get; set; }
+    public System.Nullable<decimal> Betrag {
+        get => _betrag;
+        set {
+            if(_betrag != value)
+            {
+                _betrag = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     /// <summary>
     /// A missing quantity counts as 1 and a missing price as 0: Menge null with Preis 12.50 gives
     /// 12.50, and Menge 3 with Preis null gives 0, so the result is never null.
